Whether a local SQL Server instance is recognised depends on how its name is spelled. The server list shows one instance twice when two sources differ only in letter case, and it leaves out local services whose instance name contains "$" or "#". The offer to start a stopped local service never appears if the service's display name has lower-case letters, or if the user typed a protocol prefix or a port after the instance. All of these should be recognised as the same instance. A local address with only a port names no instance and should still continue without a question.

The weakness here is that the same question, which local instance is this, gets three slightly different answers. The merged list compares raw strings, the service enumeration uses a regular expression, and the start check builds a display name and compares it exactly. Each has its own idea of letter case and permitted characters, so an instance that one part knows can be a stranger to another.

The start check has the most visible consequence. It upper-cases the instance name, wraps it in "SQL Server (" and ")", and looks for a service whose DisplayName is equal to that, case included. That only works if the display name itself is upper case. If an instance is installed as Sales, its service is probably displayed as "SQL Server (Sales)", and no spelling the user types can ever match it.

With values: for `.\sales`, parsing gives host "." and instance "sales", and the present code builds "SQL Server (SALES)". Compared with "SQL Server (Sales)" that is unequal, SingleOrDefault returns null, and the method returns true as if there were nothing to start. The login strategy calls this check before going on, so the user then probably just runs into a failed connection. With the new comparison, "Sales" taken from the display name equals "sales" ignoring case, the service is found, and the question is asked if it is stopped.

The parser has a related gap. It looks only for the first backslash and takes everything else literally. SqlClient accepts a protocol in front of the server and a port behind it, so `tcp:.\SALES,1433` is a legitimate server name. Today it splits into host "tcp:." and instance "SALES,1433", neither of which names anything on the machine. After the change it splits into "." and "SALES".

I handle this in ParseSqlServerName rather than in the check, because splitting the name is exactly that method's job and the check should only ever see a host and an instance. The prefixes are a short explicit list: tcp, np, lpc and admin. Cutting at any colon would be shorter, but it would also mangle an IPv6 address, so I prefer to strip only what SqlClient defines.

A port without an instance needs care. For `.,14330` it would be easy to drop the port and be left with ".", which means the default instance. That would be wrong: a named instance can listen on that port, and we would offer to start an unrelated service. I therefore let the parser report failure for this case, and the check continues without asking. Today the same input yields the host ".,14330" and no instance, so nothing is offered then either, and the user sees no difference.

When both an instance and a port are given, I take the instance at its word. The port decides where the connection goes, but the name still tells us which service the user has in mind. Named pipe paths are the other odd form: `np:\\.\pipe\sql\query` loses its prefix, starts with a backslash, and falls into the existing rejection of a leading backslash. A bare `tcp:` leaves nothing behind, and I reject that too, so that it is not mistaken for the local default instance.

The enumeration of services has a narrower idea of a name than the check. Its pattern allows only word characters between the brackets, so "SQL Server (SALES$EU)" is silently left out of the list, although the check would find it when typed by hand. I widen the class to include "$" and "#". Taking anything between the brackets would be simpler, but I want to keep the list to names that can really be instances.

To stop the two from drifting apart again, the pattern moves to a static field and a small method, GetServiceInstanceName, returns the instance for a service or null. Both the enumeration and the check go through it. The alternative was to keep building the display name in the check and merely compare it ignoring case. That fixes the first example, but leaves two definitions of what an instance service looks like, which is how this mismatch arose.

There is one consequence to be honest about. The check now sees only services that the pattern accepts, while the exact comparison accepted any text between the brackets. A hyphen or a space would no longer match. SQL Server does not allow those in instance names, so I do not expect a real service to be affected. An empty instance, as in `.\`, matched no sensible service before and still matches none, because the pattern requires at least one character.

The helper executable is given the service's display name, and the string passed today is the one built for the comparison. Once the comparison ignores case, the typed spelling and the real one can differ, so I pass serviceController.DisplayName instead. For every service that is found today the two strings are identical. Whether the helper itself is sensitive to case still has to be checked, but with the real name that no longer matters.

For the merged list, Distinct with its default comparer keeps both `.\Sales` and `.\SALES`. Passing a case-insensitive comparer is nearly enough, but the values come out of a concurrent bag filled by several threads, so which spelling survives could change from one run to the next. I group ignoring case and take the ordinally first spelling of each group, which is `.\SALES` in this example. The final OrderBy remains, so the order of the list follows the same rule as before.

I keep SingleOrDefault in the check. Windows compares service display names without regard to case when it enforces their uniqueness, so relaxing our comparison should not create a second match. The default instance also keeps its meaning: a null instance is compared as "MSSQLSERVER", and the enumeration still writes it as a plain ".". That literal is already used in two methods, so it becomes a constant.

The parser is where tests pay off most, if the private methods can be reached. They should pin `.\SALES`, `tcp:.\SALES,1433`, `HOST` with its null instance, and the rejection of `.,14330`, `tcp:` and a pipe path. For the service side, display names "SQL Server (Sales)" and "SQL Server (SALES$EU)" should yield their instances, while "SQL Server Agent (SALES)" should yield null. On a machine with a stopped mixed-case instance, a manual check should confirm that the question appears and the right service starts.

@@ -1,10 +1,10 @@
 /*
  * Collects SQL Server data source names from three sources at once (the SqlClient network browse,
  * local Windows services whose display name is "SQL Server (name)", and the SqlLocalDB tool) and
- * returns them as one sorted list without duplicates. Local hosts are written as "." so that one
- * instance found by two sources collapses to a single entry. Two more public methods list the
- * databases of a chosen server and, for a stopped local server service, ask the user and start it
- * through an elevated helper executable. No state is kept between calls.
+ * returns them as one sorted list without duplicates. Local hosts are written as "." and letter case
+ * is ignored, so that one instance found by two sources collapses to a single entry. Two more public
+ * methods list the databases of a chosen server and, for a stopped local server service, ask the
+ * user and start it through an elevated helper executable. No state is kept between calls.
  */
 #nullable enable
 #pragma warning disable CA1416
@@ -31,6 +31,21 @@
 
 public static class DataSourceEnumerator
 {
+    #region Fields
+
+    // The name between the brackets in the display name of the default instance's service.
+    private const string DefaultInstanceName = "MSSQLSERVER";
+
+    // The protocols SqlClient accepts in front of a server name, as in "tcp:HOST\INST".
+    private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+    // Group 1 captures the instance name, which may consist of word characters, "$" and "#";
+    // display names containing other characters do not belong to a server instance.
+    private static readonly Regex ServiceDisplayNameRegex = new(@"^SQL Server \(([\w$#]+)\)$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+    #endregion
+
     #region Methods
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,9 +73,13 @@
         {
             thread.Join();
         }
-        // Distinct is case-sensitive, so "." from the network browse and "." from the default
-        // service merge, but "HOST" and "host" would both remain.
-        return dataSources.Distinct().OrderBy(x => x);
+        // Host and instance names are not case-sensitive, so ".\Sales" from one source and
+        // ".\SALES" from another are the same server. The bag has no stable order, therefore the
+        // spelling that is kept is chosen by ordinal comparison and not by which came first.
+        return dataSources
+            .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.OrderBy(x => x, StringComparer.Ordinal).First())
+            .OrderBy(x => x);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,24 +195,28 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string? GetServiceInstanceName(ServiceController serviceController)
+    {
+        // Example: "SQL Server (SALES$EU)" gives "SALES$EU", while "SQL Server Agent (SALES)" and
+        // all other services give null. The list of servers and the check for a stopped service
+        // both rely on this method, so they agree on what a local instance is.
+        var match = ServiceDisplayNameRegex.Match(serviceController.DisplayName);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static IEnumerable<string> GetLocalSqlServerInstances()
     {
-        // Group 1 captures the instance name, which must consist only of word characters; display
-        // names containing other characters are not listed.
-        var serviceNameRegex = new Regex(@"^SQL Server \((\w+)\)$",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-        foreach (var serviceController in ServiceController.GetServices().Where(s =>
-                     s != null && serviceNameRegex.IsMatch(s.DisplayName)))
-        {
-            var instanceName = Converter.ToString(
-                serviceNameRegex.Match(serviceController.DisplayName).Groups[1].Value);
-            if (string.IsNullOrWhiteSpace(instanceName))
+        foreach (var serviceController in ServiceController.GetServices())
+        {
+            var instanceName = GetServiceInstanceName(serviceController);
+            if (instanceName == null)
             {
                 continue;
             }
             // The default instance appears as "SQL Server (MSSQLSERVER)" and is addressed as plain
             // ".", while a named one such as SQLEXPRESS becomes ".\SQLEXPRESS".
-            if (instanceName!.Equals("MSSQLSERVER", StringComparison.InvariantCultureIgnoreCase))
+            if (instanceName.Equals(DefaultInstanceName, StringComparison.InvariantCultureIgnoreCase))
             {
                 yield return ".";
             }
@@ -213,10 +236,23 @@
             instanceName = null;
             return false;
         }
+        // Protocol and port say how to connect, not which instance is meant, so both are cut off
+        // first: "tcp:HOST\INST,1433" is read as "HOST\INST".
+        var protocolPrefix = ProtocolPrefixes.FirstOrDefault(x =>
+            serverName!.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        var address = protocolPrefix == null
+            ? serverName!
+            : serverName!.Substring(protocolPrefix.Length);
+        var portIndex = address.IndexOf(',');
+        if (portIndex >= 0)
+        {
+            address = address.Substring(0, portIndex);
+        }
         // Only the first backslash splits: "HOST\INST" gives host "HOST" and instance "INST",
-        // "HOST" gives a null instance, and a leading backslash is rejected.
-        var instanceIndex = serverName!.IndexOf('\\');
-        if (instanceIndex == 0)
+        // "HOST" gives a null instance, and a leading backslash is rejected. "HOST,1433" is
+        // rejected too, because any instance, not just the default one, may listen on that port.
+        var instanceIndex = address.IndexOf('\\');
+        if (address.Length == 0 || instanceIndex == 0 || (instanceIndex < 0 && portIndex >= 0))
         {
             hostName = null;
             instanceName = null;
@@ -224,13 +260,13 @@
         }
         if (instanceIndex < 0)
         {
-            hostName = serverName;
+            hostName = address;
             instanceName = null;
         }
         else
         {
-            hostName = serverName.Substring(0, instanceIndex);
-            instanceName = serverName.Substring(instanceIndex + 1);
+            hostName = address.Substring(0, instanceIndex);
+            instanceName = address.Substring(instanceIndex + 1);
         }
         return true;
     }
@@ -249,12 +285,12 @@
         {
             return true;
         }
-        // Example: "(local)\sqlexpress" builds "SQL Server (SQLEXPRESS)", and "." builds "SQL
-        // Server (MSSQLSERVER)"; the match against DisplayName below is exact and case-sensitive.
-        var serviceName = "SQL Server (" +
-                          (instanceName == null ? "MSSQLSERVER" : instanceName.ToUpperInvariant()) + ")";
+        // Example: "(local)\sales" finds the service "SQL Server (Sales)", and "." finds "SQL
+        // Server (MSSQLSERVER)"; letter case does not matter, as in SQL Server itself.
+        var wantedInstanceName = instanceName ?? DefaultInstanceName;
         var serviceController = ServiceController.GetServices()
-            .SingleOrDefault(s => s.DisplayName == serviceName);
+            .SingleOrDefault(s => string.Equals(GetServiceInstanceName(s), wantedInstanceName,
+                StringComparison.OrdinalIgnoreCase));
         if(serviceController == null || serviceController.IsStarted())
         {
             return true;
@@ -271,7 +307,7 @@
         var exe = Path.Combine(folder, "FenvolinServiceController.exe");
         var arguments = new ArgumentBuilder()
             .AddArgument("start")
-            .AddArgument(serviceName)
+            .AddArgument(serviceController.DisplayName)
             .ToString();
         // The "runas" verb with shell execute asks Windows for elevation before running the
         // helper, which receives "start" and the service display name.
